Closing the firmware update profile wizard while an HUU image is downloading does not stop anything. After the user confirms the close, the background work carries on. It finishes the download to the network share, reads the component list, and then updates the progress page and enables Finish on a window that is already gone. The close should actually cancel the work: stop before any step that has not started, break off a download in progress, and leave the pages alone. A cancelled run must not show up as a download failure, and the completion handling must cope with a cancelled run.

When the user confirms a close that did not come from Finish, FormClosing calls fwProfileWorker.CancelAsync and clears IsOKToSave. The worker is built with WorkerSupportsCancellation set to true, so the call is accepted. Nothing ever reads CancellationPending, though. DoWork runs straight through its steps: it reports 1 percent, validates share access with UncAccessValidation, calls Utilities.Download, reads the component list with Utilities.GetDeviceComponentListFromHUU, and finally reports 100. The cancellation request has no effect.

Take a concrete case. The user presses Next with a remote image selected, the bar reaches 40, and the user closes the window and answers Yes. Today the download keeps writing to the share until it completes. Utilities_DownloadProgress keeps posting reports, so ProgressChanged keeps writing percentages and status text into the page 1 view model. The component list is then read and ReportProgress(100, "Completed download of HUU image: ...") is sent. RunWorkerCompleted sees a null Result and sets EnableProfileName and EnableFinishButton to true, on a wizard the user has already left. All of this costs network and share time for an image that nobody will save a profile for.

I want the close to stop the work for real. DoWork should check for a pending cancellation at every boundary between its steps. The download itself should also be broken off, because that is the long step. The worker has exactly one way to signal "stopped on request": setting DoWorkEventArgs.Cancel to true, which makes RunWorkerCompletedEventArgs.Cancelled true on the UI side. I will use that rather than inventing a special string in Result. Result is already overloaded to mean "a user-facing error message when not null", and a cancelled run is not an error.

That choice forces a change in RunWorkerCompleted. Reading Result on a cancelled run throws InvalidOperationException, and the handler's first act today is to test e.Result. So the handler has to check e.Cancelled before anything else. On a cancelled run it should log and return without touching the pages. The only source of cancellation is FormClosing, so the wizard is closing anyway and re-enabling Back or writing "Failed" into the bar would be pointless.

The check points in DoWork are: right after the 1 percent report, after the share information is taken from the selection page but before UncAccessValidation, immediately before Utilities.Download, immediately after it, and after the component list is read but before it is assigned to the page. I will put the repeated logic in one small private helper. It tests CancellationPending, sets e.Cancel, logs which stage the run stopped at, and tells DoWork to return. I prefer this to copying the three-line pattern at every point, and the stage text makes the log useful. Each call site only adds an early return. The existing branches, their messages and their order stay the same when no cancellation is pending.

The download needs different treatment, because DoWork has no hook inside Utilities.Download. The only code that runs during the download is the progress callback, Utilities_DownloadProgress. That callback will throw OperationCanceledException once CancellationPending is set. If Download lets the exception propagate, which is probably the case for a simple callback-driven copy, the download ends at the next progress tick. If Download swallows it and returns, the check right after Download still stops DoWork before the component list is read. Either way the close is honoured. In the worst case it happens when the copy finishes rather than immediately.

That exception lands in DoWork's catch-all, which today turns every exception into "Failed to download the HUU image from calranex.com" plus an error log. That would report a user-requested stop as a failure. So the catch will first look at CancellationPending. When it is set, the run is marked cancelled and only an info line is logged. Otherwise the generic message and the LogError call stay exactly as they are. I deliberately test CancellationPending instead of catching OperationCanceledException by type. A timeout inside the download code could well surface as a TaskCanceledException, which derives from OperationCanceledException. Catching by type would wrongly turn a real network timeout into a silent cancellation. Testing the flag also covers the case where Download wraps my exception in another type.

There is a race the flag alone does not close. The user can confirm the close after DoWork's last check has passed, or while ProgressChanged calls are already queued on the UI thread. Then RunWorkerCompleted sees a normal completion and would still enable Finish. To cover this I will add a private isWizardClosing field, set in FormClosing's Yes branch before CancelAsync. ProgressChanged and RunWorkerCompleted both run on the UI thread through the worker's synchronization context, as does FormClosing. That means a plain bool field is enough and needs no locking. ProgressChanged will log the status and return early when the flag is set. RunWorkerCompleted will return before touching the pages in the same case, even when the run was not cancelled.

In FormClosing, CancelAsync stays unconditional, as today. Calling it on an idle worker is harmless: CancellationPending is cleared again by the next RunWorkerAsync, and no next run can happen on a closing window anyway. I will add an info log when the worker is actually busy, so the log shows that a download was abandoned. The No branch still sets e.Cancel and the NoPopup path from Finish is untouched. Finish is only enabled in local mode, where the worker is never started, or once the worker has completed, so the worker is never busy on that path.

Some things deliberately stay as they are. MoveToNextPage keeps disabling Back while the worker runs, because RunWorkerAsync would still throw if called while busy. The failure and success branches of RunWorkerCompleted keep their exact texts and property changes. A partially downloaded image may be left on the share after a cancelled download. I cannot clean it up without knowing how Utilities.Download names its target, so that is left alone. Comments that would become false also need updating: the class header, the constructor note about cancellation support, the note in the download comment, and the catch comment that promises RunWorkerCompleted never sees anything but null or a message.

With the change, the earlier example goes differently. The user confirms the close at 40 percent, and FormClosing sets isWizardClosing and calls CancelAsync. Any report already queued is logged but not written to the page. The next Utilities_DownloadProgress call throws OperationCanceledException. DoWork's catch sees CancellationPending, sets e.Cancel and logs an info line instead of an error. RunWorkerCompleted sees Cancelled, logs, and returns without reading Result. Nothing reaches 100, and Finish is not enabled. If the user instead answers No, nothing is cancelled and the run finishes exactly as it does today. A normal run with no close at all passes every check with CancellationPending false and behaves identically.

A test should pin down several things. A DoWork run with cancellation requested before it starts must end with Cancelled true and no Result, and must never call UncAccessValidation or Download. RunWorkerCompleted must not throw when handed cancelled arguments. An exception raised while CancellationPending is false must still produce the "Failed to download the HUU image from calranex.com" message. After FormClosing's Yes path, a completion with a null Result must leave EnableFinishButton false.

@@ -6,7 +6,9 @@
  * share, downloads the image there, reads its device components and reports progress to page 1,
  * and its completion handler decides whether Finish is enabled. Finish packs the choices into a
  * new FirmwareUpdateProfile, sets IsOKToSave and closes the window, while FormClosing asks the
- * user to confirm any other close.
+ * user to confirm any other close. Once a close is confirmed the worker is cancelled: DoWork checks
+ * for the request between its steps, the download callback breaks off a running download, and the
+ * progress and completion handlers leave the pages untouched.
  */
 namespace Calranex.Integration.ProfilesManager.ViewModel
 {
@@ -46,6 +48,12 @@
         private bool NoPopup = false;
 
         /// <summary>
+        /// Set once the user has confirmed closing the wizard, so that progress and completion
+        /// events of the worker arriving afterwards leave the pages alone
+        /// </summary>
+        private bool isWizardClosing = false;
+
+        /// <summary>
         /// Intialise the component pages and set the content for next and finish button
         /// </summary>
         /// <param name="fwProfile"></param>
@@ -61,7 +69,8 @@
 
             // Progress reporting must be on for the ReportProgress calls in DoWork and the
             // download callback, which throw without it; cancellation support is what allows
-            // FormClosing to call CancelAsync.
+            // FormClosing to call CancelAsync, and DoWork and the download callback poll
+            // CancellationPending so that the request actually stops the work.
             fwProfileWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             fwProfileWorker.DoWork += new DoWorkEventHandler(fwProfileWorker_DoWork);
             fwProfileWorker.ProgressChanged += new ProgressChangedEventHandler(fwProfileWorker_ProgressChanged);
@@ -76,6 +85,21 @@
         /// <param name="e"></param>
         private void fwProfileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run must be checked first, because reading Result of a cancelled run
+            // throws InvalidOperationException. Cancellation only comes from FormClosing, so the
+            // wizard is already closing and the pages are left as they are.
+            if (e.Cancelled)
+            {
+                GARVILIAApplicationLogger.Instance.LogInfo("HUU download for the firmware update profile was cancelled because the wizard was closed");
+                return;
+            }
+            // The run can also complete normally after the close was confirmed, when the request
+            // arrived after the last check in DoWork; the pages are not updated in that case either.
+            if (isWizardClosing)
+            {
+                GARVILIAApplicationLogger.Instance.LogInfo("HUU download for the firmware update profile finished after the wizard was closed");
+                return;
+            }
             //When HUU download is failed display the error message and disable the save button
             if (e.Result != null)
             {
@@ -118,7 +142,13 @@
         {
             // Runs once per ReportProgress call. Every caller in this class passes a string as
             // UserState, which this handler needs for ToString. For example a report of 42 sets
-            // the bar to 42, shows "42% complete.." and logs the accompanying message.
+            // the bar to 42, shows "42% complete.." and logs the accompanying message. Reports
+            // still queued when the close is confirmed are only logged.
+            if (isWizardClosing)
+            {
+                GARVILIAApplicationLogger.Instance.LogInfo(e.UserState.ToString());
+                return;
+            }
             var progressViewModel = Pages[1].ViewModel as ProgressAndSaveViewModel;
             progressViewModel.ProgressBarCurrentValue = e.ProgressPercentage;
             progressViewModel.ProgressPercentage = string.Format("{0}% complete..", e.ProgressPercentage);
@@ -139,6 +169,10 @@
                 // The first report at 1 percent gives the page a status message before any network
                 // work starts; the image details then come from the selection page at index 0.
                 fwProfileWorker.ReportProgress(1, "Getting HUU details for downloading the image from calranex.com ");
+                if (IsCancellationRequested(e, "before reading the HUU details"))
+                {
+                    return;
+                }
                 HUUSelectionViewModel huuVM = Pages[0].ViewModel as HUUSelectionViewModel;
                 CcoImageDetails huuImage = huuVM.HUUImage;
                 // A null image means the selection page has no HUU details, and the worker stops
@@ -155,6 +189,10 @@
 
                     ProgressAndSaveViewModel progressViewModel;
                     var shareInfo = huuVM.SharePathVM.SharePathInformation;
+                    if (IsCancellationRequested(e, "before connecting to the network share"))
+                    {
+                        return;
+                    }
                     // Access to the share is checked with the credentials entered on the selection
                     // page before downloading; only a LastError of zero counts as success, and any
                     // other value ends the work with the validator's message.
@@ -163,10 +201,27 @@
                     {
                         // Utilities_DownloadProgress is passed as the callback, so download
                         // progress reaches the page through ReportProgress; the component list is
-                        // then read from the same share path.
+                        // then read from the same share path. The callback throws
+                        // OperationCanceledException once cancellation is requested, which ends the
+                        // download early; the check after Download covers the case where that
+                        // exception does not come back out of it.
+                        if (IsCancellationRequested(e, "before downloading the HUU image"))
+                        {
+                            return;
+                        }
                         Utilities.Download(huuImage, shareInfo.SharePath, new Utilities.DownloadProgressDelegate(Utilities_DownloadProgress));
+                        if (IsCancellationRequested(e, "after downloading the HUU image"))
+                        {
+                            return;
+                        }
                         progressViewModel = Pages[1].ViewModel as ProgressAndSaveViewModel;
                         List<DeviceComponent> deviceComponentList = Utilities.GetDeviceComponentListFromHUU(shareInfo.SharePath);
+                        // Reading the components may take a while, so a close requested meanwhile
+                        // still leaves the page untouched.
+                        if (IsCancellationRequested(e, "after reading the HUU components"))
+                        {
+                            return;
+                        }
                         // A null component list is the only sign here that the downloaded image
                         // could not be read; in that case Result is set and 100 percent is never
                         // reported.
@@ -202,10 +257,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above becomes one generic message for the user, and
-                // the exception itself only goes to the log. Catching here means
-                // RunWorkerCompleted always finds either null or a message in Result, never an
-                // Error.
+                // A close confirmed while the work runs makes the download callback throw, and
+                // whatever exception results is treated as a cancellation, not as an error. Any
+                // other exception from the steps above becomes one generic message for the user,
+                // and the exception itself only goes to the log. Catching here means
+                // RunWorkerCompleted always finds a cancelled run, or null or a message in Result,
+                // never an Error.
+                if (fwProfileWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    GARVILIAApplicationLogger.Instance.LogInfo("Firmware update profile worker stopped after cancellation: " + ex.Message);
+                    return;
+                }
                 e.Result = "Failed to download the HUU image from calranex.com";
                 GARVILIAApplicationLogger.Instance.LogError("Exception in method:" + ex.Message, ex);
             }
@@ -220,9 +283,34 @@
         {
             // Caps the download's own progress at 99 so the bar reaches 100 only after DoWork has
             // also read the component list; a callback of 100 is shown as "99% complete..".
+            // The callback is the only code that runs during the download, so it is where a
+            // confirmed close breaks the download off; DoWork turns the exception into a
+            // cancelled run.
+            if (fwProfileWorker.CancellationPending)
+            {
+                throw new OperationCanceledException("Download of Host Upgrade Utility image " + imageName + " cancelled because the wizard was closed");
+            }
             if (percProgress == 100)
                 percProgress = 99;
             fwProfileWorker.ReportProgress(percProgress, "Downloading Host Upgrade Utility image: " + imageName);
+        }
+
+        /// <summary>
+        /// Checks whether closing the wizard has requested cancellation of the worker and, if so,
+        /// marks the run as cancelled so RunWorkerCompleted leaves the pages alone
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="stage"></param>
+        /// <returns>true when DoWork must stop</returns>
+        private bool IsCancellationRequested(DoWorkEventArgs e, string stage)
+        {
+            if (!fwProfileWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            GARVILIAApplicationLogger.Instance.LogInfo("Firmware update profile worker cancelled " + stage);
+            return true;
         }
 
         /// <summary>
@@ -458,6 +546,13 @@
                 }
                 else
                 {
+                    // Set before cancelling so that progress and completion events already queued
+                    // for the UI thread leave the pages alone.
+                    isWizardClosing = true;
+                    if (fwProfileWorker.IsBusy)
+                    {
+                        GARVILIAApplicationLogger.Instance.LogInfo("Wizard closed while the HUU download is running, cancelling the worker");
+                    }
                     fwProfileWorker.CancelAsync();
                     IsOKToSave = false;
                 }
